The data package service can only ever work for the one site named in configuration. Code in the same process that looks after more than one site cannot use it for any other, because the site is fixed once for the whole type. Let such code create a service instance for a site it chooses, and let it ask an instance which site it serves. Choosing a site must affect that instance alone. Instances created without a choice, including those WCF creates for each call, must keep using the configured site, and a bad site setting must fail as it does today.

SiteId is a private static property, assigned once in the static constructor from AppSettings.SiteId. The only instance constructor takes no arguments and has an empty body. The site is therefore a property of the type and not of an instance: whoever creates a DataPackageService gets the configured site, with no way to ask for another and no way to see which one is in effect. The header comment says as much when it calls the GUID shared by all instances.

Take a process configured with site 11111111-1111-1111-1111-111111111111 that also has to look at packages for 22222222-2222-2222-2222-222222222222. Today new DataPackageService() gives an instance tied to the first GUID however often it is called, and passing the second GUID does not compile. Afterwards new DataPackageService() reports the first GUID through SiteId, an instance constructed with the second GUID reports the second, and both can live side by side because neither writes to anything shared.

The smallest way there is to split the two meanings that SiteId carries now. The value from the setting becomes ConfiguredSiteId and stays private and static, while SiteId becomes an instance property with a private setter, filled in by the constructor. Keeping the name SiteId for the instance value matters: the operations probably all build their DataPackageProcessor from SiteId, and an instance method resolves that name to the instance property with no change to its body. The compiler would point out any static member that still relied on the old meaning.

Making the static property settable from outside would be shorter, but it would be wrong for this class. It is a per-call service, so one caller switching the site would also switch it for calls running at the same moment. Adding a site argument to each operation is no better, since the operations belong to IDataPackageService and the wire contract would change for every client. A constructor argument keeps the choice local and leaves the contract alone. Exposing SiteId publicly does not touch the contract either, because the property is not an operation on that interface.

The parameterless constructor has to stay public. The hosting code passes typeof(DataPackageService) to ServiceHost, as does a backend test, and WCF then creates the instances itself through that constructor. Chaining it to the new one with ConfiguredSiteId gives those instances the value they get now. The new constructor does not help with hosting a fixed instance: ServiceHost only accepts a ready-made object when the instancing mode is Single, and this class is marked PerCall. That is easy to try by mistake, so the constructor comment should say that it is meant for direct use within the process.

The awkward case is a missing or malformed setting. The static constructor runs before any instance exists, so it still throws for an instance that was handed its own site and has no need of the configured one. Reading the setting lazily would lift that, but it would also change when a badly configured service fails and with which exception. I would rather keep the TypeInitializationException and state the limit plainly in the header and beside the assignment. I also leave the given GUID unchecked, since the configured one gets no check here beyond what reading it does.

The header comment needs mending along with the code, because its statement that the GUID is shared by all instances stops being true. It should say that the configured GUID is the default, that an explicit site belongs to one instance, and that a bad setting fails the type either way. The existing remark in the static constructor stays correct, since it speaks of the setting, and only needs the explicit case added.

A test should pin down three things: an instance built without arguments reports AppSettings.SiteId, one built with a different GUID reports that GUID, and creating the second does not alter what the first reports or what a later parameterless instance gets. Checking that the operations really act on the chosen site needs package data for two sites behind DataPackageProcessor, so that probably belongs in an integration test.

@@ -1,9 +1,11 @@
 /*
  * Exposes data package operations as a per-call WCF service. Each call builds a fresh
  * DataPackageProcessor for the site, forwards its arguments and returns the processor's result
- * unchanged. The site GUID is read from configuration once, in the static constructor, and shared
- * by all instances. A missing or malformed value therefore fails type initialization for the whole
- * service rather than a single call, and no other state persists between calls.
+ * unchanged. The configured site GUID is read once, in the static constructor, and is the default
+ * for every instance, including those WCF creates. Code in the same process can construct an
+ * instance for another site instead, and that choice affects the one instance only. A missing or
+ * malformed setting fails type initialization for the whole service rather than a single call,
+ * even where a site is given explicitly, and no other state persists between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,40 @@
     public class DataPackageService : IDataPackageService
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static Guid SiteId { get; set; }
+        private static Guid ConfiguredSiteId { get; set; }
+
+        /// <summary>
+        /// The site this instance works for. Set when the instance is created and not changed
+        /// afterwards.
+        /// </summary>
+        public Guid SiteId { get; private set; }
+
         private readonly IDataPackageBuilder Builder;
         static DataPackageService()
         {
             // A null or unparsable SiteId setting throws here, surfacing as a
-            // TypeInitializationException on first use of the type.
-            SiteId = AppSettings.SiteId ;
+            // TypeInitializationException on first use of the type. This also holds for instances
+            // that are given their own site.
+            ConfiguredSiteId = AppSettings.SiteId;
         }
 
+        /// <summary>
+        /// Creates an instance for the configured site. WCF uses this constructor when the service
+        /// is hosted by type.
+        /// </summary>
         public DataPackageService()
+            : this(ConfiguredSiteId)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance for the given site, whatever site is configured. Meant for direct use
+        /// within the process: the service is per-call, so a ServiceHost does not accept a
+        /// ready-made instance.
+        /// </summary>
+        public DataPackageService(Guid siteId)
+        {
+            SiteId = siteId;
         }
 
         public void ProcessSelectedPackages(Guid key, List<Guid> packageIds)
